The monthly report model gives sums per day and one total for the whole period, but nothing in between. Someone checking a month cannot see in which calendar week time was gained or lost, or how the balance developed, without adding up days by hand.

The model should also offer subtotals per calendar week, Monday to Sunday: planned, actual and difference, the running difference since the start of the report, the week number, the dates covered, and whether the week is cut off by the period or contains a faulty day. Existing day values and totals must stay as they are.

The model exposes _Soll, _Ist and _Diff for the whole period, and each day carries its own planned and actual minutes. There is no level between the two. A total difference of −30 minutes says nothing about whether one week went badly or four weeks drifted a little, and that is the question a person reviewing a month tends to ask first. The minutes needed to answer it are already in the day objects, so this is a matter of grouping them and not of loading anything new.

I want the grouping in the model and not in the page. The page already calls BestimmeTotal on the model and iterates over VMRapportTage, so it relies on the model for sums. If the page did the adding, it would need to work with the formatted strings or reach for the internal minute fields, and the week arithmetic would end up mixed with control handling.

The first decision is whether to store the weeks or derive them. I could add a list field and fill it in BestimmeTotal, but a stored list has to be reset whenever the days are reloaded, and it can go stale. These view models are also marked Serializable, so they probably travel through session state, and an additional field on the existing class is something I prefer not to introduce there. VMRapportWochen therefore builds its result on each access through ErzeugeWochen, from the days as they stand.

Deriving has one consequence that needs to be written down. The actual minutes of a day are only meaningful once they have been calculated, and BestimmeTotal is the call that does this. I do not want a property getter to recalculate days as a side effect, so the weeks follow the same order as the totals: BestimmeTotal first, then read. The comments on the property and on BestimmeTotal both say so. A caller who reads the weeks too early gets an actual time of zero for days that have not been calculated.

For the grouping key I use the Monday of each day's week, not the week number. A number alone is ambiguous as soon as a period is longer than a year or crosses New Year, because week 1 can occur twice. The Monday is unique. Wochenbeginn on the day calculates it as the date minus (DayOfWeek + 6) modulo 7 days. DayOfWeek gives 1 for Monday, so the offset is 0, and it gives 0 for Sunday, so the offset is 6 and Sunday closes the week as it should. The formula does not depend on the culture of the thread, unlike the weekday abbreviation that _Datum prints.

The week number needs some care at the turn of the year. Calendar.GetWeekOfYear with FirstFourDayWeek and Monday looks like the ISO rule, but for the last days of December it can return 53 where ISO says 1. Tuesday 31.12.2024 is such a date. The ISO week belongs to the year that contains its Thursday, so I ask for the number of Monday plus three days. For that week the Monday is 30.12.2024, the Thursday is 02.01.2025, and the result is 1. I take the calendar from the invariant culture so that a user's regional settings cannot change the number.

A concrete month shows the effect. March 2024 starts on a Friday. Suppose that Friday has 480 planned and 450 actual minutes, and the weekend has none of either. Then suppose the week from 04.03. to 10.03. has 2400 planned and 2460 actual minutes. Today the model can only report those days one by one plus a figure for the whole month.

With the weeks in place, the first entry has week number 9, Von 01.03.2024 and Bis 03.03.2024, a difference of −30 and a running difference of −30. The second has number 10, a difference of +60 and a running difference of +30. The reader sees at once that the deficit from the first Friday was made up in the following week.

The running difference is passed from one week to the next as a carry-over in minutes. ErzeugeWochen starts at 0, hands the current value to each new week, and takes mDiffKumuliert back from it. Everything stays in integer minutes until a property formats it, so the text conversion cannot introduce a deviation. It also gives a useful invariant: after BestimmeTotal, the running difference of the last week equals lTotalIst − lTotalSoll, which is what _Diff shows. The carry-over covers the report period only. It is not a balance brought forward from earlier months, and the comment says that explicitly so nobody labels it as one.

This only works if the weeks come in date order. ErzeugeWochen reads through the VMRapportTage property, which returns the days sorted by date, and GroupBy yields its groups in the order in which their keys first appear. No second sort is needed, and the first and last elements of each group can serve directly as Von and Bis.

Months rarely start on a Monday, so most reports have a cut-off week at one end or both. I considered completing those weeks with days outside the period, but that would mean loading more data, and the week sums would no longer add up to the report total. Instead a week contains only the days that are in the report, and IstVollständig tells whether there are seven of them. In the example above the first week has three days, so it is marked as incomplete, and a display can explain why its planned time is low.

For errors I reuse what the day already knows. The week's IstFehlerVorhanden is true when any of its days reports one. It asks the days at the moment it is read, so it reflects a later error check, while the sums are fixed when the week object is built. That difference is deliberate and harmless, since a fresh list is created on every access anyway. I do not invent a separate error text for the week, because the days carry the explanation.

The class itself follows its neighbours: nested, Serializable, minute fields with the m prefix, and formatted properties with an underscore that go through MinutenToString with false. The names _Soll, _Ist and _Diff repeat those of the day and the report, so a template can bind all three levels alike. I leave out a ready-made label such as an abbreviation in front of the week number, since display texts belong with the other texts, and expose Kalenderwoche as a plain number. Von, Bis and _Zeitraum supply the dates.

Nothing in the existing results changes: the calculation in BestimmeTotal is untouched and only its description grows. The page gains nothing visible until it binds the new list, which is a separate step. A test should pin the Sunday and Monday boundary, the number 1 for 30. and 31.12.2024, a month starting mid-week being marked incomplete, and the last running difference matching the report's _Diff. It should also check that a report without days gives an empty list, which follows from grouping an empty sequence.

@@ -5,10 +5,12 @@
  * mVMRapportTage with real rows and empty input rows. ErzeugeDatenAusModell later writes edited
  * rows back into TBuchung records, and AktualisiereDaten copies database values back into the
  * rows. BestimmeTotal and VMRapportTag.BestimmeFehler compute totals and per-day error texts from
- * the minute values that the rows hold.
+ * the minute values that the rows hold. VMRapportWochen groups the same days by calendar week and
+ * offers subtotals and a running difference for each week.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -88,6 +90,16 @@
         /// Das total der Differenz
         /// </summary>
         public string _Diff { get; set; }
+
+        /// <summary>
+        /// The days of the report grouped by calendar week, in date order. The list is built anew
+        /// on every call from the minutes the days hold at that moment, so BestimmeTotal must run
+        /// first, just as for the totals above.
+        /// </summary>
+        public List<VMRapportWoche> VMRapportWochen
+        {
+            get { return ErzeugeWochen(); }
+        }
 
         /// <summary>
         /// Ableitung der ViewModel Daten des Rapports.
@@ -602,7 +614,8 @@
         }
 
         /// <summary>
-        /// Berechnet die Totals
+        /// Berechnet die Totals. The actual minutes of the days calculated here are also the basis
+        /// for the subtotals in VMRapportWochen.
         /// </summary>
         public void BestimmeTotal()
         {
@@ -626,6 +639,25 @@
             _Diff = KonvertierFunktionen.MinutenToString(lTotalIst - lTotalSoll, false);
         }
 
+        /// <summary>
+        /// Groups the days by the Monday of their week. The Monday is used instead of the week
+        /// number, because the same number can occur twice in a period that crosses New Year.
+        /// </summary>
+        private List<VMRapportWoche> ErzeugeWochen()
+        {
+            var lWochen = new List<VMRapportWoche>();
+            int lÜbertrag = 0;
+            // VMRapportTage is sorted by date and GroupBy keeps that order, so the running
+            // difference can be handed from each week to the next.
+            foreach (var lGruppe in VMRapportTage.GroupBy(lVMRapportTag => lVMRapportTag.Wochenbeginn))
+            {
+                var lWoche = new VMRapportWoche(lGruppe.Key, lGruppe.ToList(), lÜbertrag);
+                lWochen.Add(lWoche);
+                lÜbertrag = lWoche.mDiffKumuliert;
+            }
+            return lWochen;
+        }
+
         #region VMRapportTag
 
         /// <summary>
@@ -701,6 +733,15 @@
                 // ddd prints the weekday abbreviation of the current culture, so this label
                 // depends on the culture of the thread.
                 get { return Datum.ToString("ddd, dd.MM.yyyy"); }
+            }
+
+            /// <summary>
+            /// Monday of the week this day belongs to, independent of the current culture. Sunday
+            /// is the last day of the week, so it leads back six days.
+            /// </summary>
+            internal DateTime Wochenbeginn
+            {
+                get { return Datum.Date.AddDays(-(((int)Datum.DayOfWeek + 6) % 7)); }
             }
 
             public string _AZModell
@@ -844,6 +885,117 @@
 
         #endregion VMRapportTag
 
+        #region VMRapportWoche
+
+        /// <summary>
+        /// Subtotals of one calendar week (Monday to Sunday). Only days that are part of the
+        /// report are contained, so the weeks always add up to the report total.
+        /// </summary>
+        [Serializable]
+        public class VMRapportWoche
+        {
+            private const int TageProWoche = 7;
+
+            /// <summary>
+            /// Planned and actual minutes of the week, summed once in the constructor.
+            /// </summary>
+            internal int mSoll;
+            internal int mIst;
+            /// <summary>
+            /// Difference in minutes from the first day of the report to the end of this week. It
+            /// contains no balance from before the report period.
+            /// </summary>
+            internal int mDiffKumuliert;
+            private List<VMRapportTag> mVMRapportTage;
+
+            /// <summary>
+            /// pTage must hold at least one day and be sorted by date. pÜbertrag is the running
+            /// difference at the end of the previous week, 0 for the first one.
+            /// </summary>
+            internal VMRapportWoche(DateTime pWochenbeginn, List<VMRapportTag> pTage, int pÜbertrag)
+            {
+                mVMRapportTage = pTage;
+                mSoll = pTage.Sum(lTag => lTag.mSoll);
+                mIst = pTage.Sum(lTag => lTag.mIst);
+                mDiffKumuliert = pÜbertrag + mIst - mSoll;
+
+                // A week belongs to the year that contains its Thursday. Asking for the number of
+                // the Thursday gives 1, not 53, for a week such as 30.12.2024 to 05.01.2025.
+                Kalenderwoche = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(pWochenbeginn.AddDays(3),
+                                                                                    CalendarWeekRule.FirstFourDayWeek,
+                                                                                    DayOfWeek.Monday);
+            }
+
+            /// <summary>
+            /// Nummer der Kalenderwoche nach ISO 8601
+            /// </summary>
+            public int Kalenderwoche { get; private set; }
+
+            /// <summary>
+            /// Die Tage des Rapports in dieser Woche
+            /// </summary>
+            public List<VMRapportTag> VMRapportTage
+            {
+                get { return mVMRapportTage; }
+            }
+
+            /// <summary>
+            /// First and last day of the week that are part of the report.
+            /// </summary>
+            public DateTime Von
+            {
+                get { return mVMRapportTage[0].Datum; }
+            }
+
+            public DateTime Bis
+            {
+                get { return mVMRapportTage[mVMRapportTage.Count - 1].Datum; }
+            }
+
+            public string _Zeitraum
+            {
+                get { return $"{Von:dd.MM.yyyy} - {Bis:dd.MM.yyyy}"; }
+            }
+
+            /// <summary>
+            /// False when the report period cuts the week off at its start or end.
+            /// </summary>
+            public bool IstVollständig
+            {
+                get { return mVMRapportTage.Count == TageProWoche; }
+            }
+
+            /// <summary>
+            /// Flag für Fehler an mindestens einem Tag der Woche
+            /// </summary>
+            public bool IstFehlerVorhanden
+            {
+                get { return mVMRapportTage.Any(lTag => lTag.IstFehlerVorhanden); }
+            }
+
+            public string _Soll
+            {
+                get { return KonvertierFunktionen.MinutenToString(mSoll, false); }
+            }
+
+            public string _Ist
+            {
+                get { return KonvertierFunktionen.MinutenToString(mIst, false); }
+            }
+
+            public string _Diff
+            {
+                get { return KonvertierFunktionen.MinutenToString(mIst - mSoll, false); }
+            }
+
+            public string _DiffKumuliert
+            {
+                get { return KonvertierFunktionen.MinutenToString(mDiffKumuliert, false); }
+            }
+        }
+
+        #endregion VMRapportWoche
+
         #region VMRapportBuchung
 
         /// <summary>
